A combo box row can only reject an empty selection. If a chosen item is unsuitable, for example a retired entry still in the list, the row accepts it silently. Let callers supply their own check with its own error text, leaving existing rows unchanged.

The row subscribes to the editor's Validate event in only one situation: TextErrorNull has a message and AllowNull is false. Even then the handler looks only at whether by.Value is null. A caller who knows that a particular item is not acceptable has no way to say so, because the parameters carry a message for null and nothing for any other value.

I want the rule to come in through the parameters, next to TextErrorNull, as a function that takes the chosen value and returns an error text, or null when the value is fine. A fixed message plus a yes/no predicate would also work, but returning the text lets one rule explain different failures. Exposing the editor so that callers subscribe themselves fits badly, since the template creates the editor inside its factory.

The null rule has to stay separate. Today its condition guards the whole subscription, so once the subscription can also happen for the custom check, that condition must be tested again inside the handler. Otherwise a row with AllowNull true and a TextErrorNull message would start rejecting null. The custom check receives only non-null values, so it never needs a null guard, and ErrorContent is written only when it returns a text. The new field defaults to null, so existing parameter values keep their present behaviour.

Take TextErrorNull "Pick a unit", AllowNull false, and a check that returns "Unit is retired" for one item. A null value gives "Pick a unit" both now and afterwards. The retired item leaves ErrorContent untouched now and gives "Unit is retired" afterwards; any other item leaves it untouched in both cases. With AllowNull true, null stays untouched while the retired item is still refused. Tests should pin down those cases, plus a row that has the check but no TextErrorNull.

@@ -37,16 +37,24 @@
                     [!ComboBoxEditor.ItemsSourceProperty] = new Binding(parameters.BindingItemSource ?? "")
                 };
 
-                // The null check is attached only when a message is given and nulls are
-                // disallowed; with AllowNull true, TextErrorNull is ignored. The handler sets
-                // ErrorContent only for a null value and leaves other values untouched.
-                if (parameters.TextErrorNull != null && !parameters.AllowNull)
+                // The null check applies only when a message is given and nulls are
+                // disallowed; with AllowNull true, TextErrorNull is ignored. Non-null values go
+                // to ValidateValue, and ErrorContent is set only if it returns a text.
+                var rejectNull = parameters.TextErrorNull != null && !parameters.AllowNull;
+                if (rejectNull || parameters.ValidateValue != null)
                 {
                     comboBox.Validate += (s, by) =>
                     {
                         if (by.Value == null)
                         {
-                            by.ErrorContent = parameters.TextErrorNull;
+                            if (rejectNull)
+                            {
+                                by.ErrorContent = parameters.TextErrorNull;
+                            }
+                        }
+                        else if (parameters.ValidateValue?.Invoke(by.Value) is { } error)
+                        {
+                            by.ErrorContent = error;
                         }
                     };
                 }
@@ -72,5 +80,10 @@
         public bool AllowNull = false;
         public string? TextErrorNull = null;
         public string? TextNull = null;
+
+        /// <summary>
+        /// Checks a non-null value and returns the error text, or null to accept the value.
+        /// </summary>
+        public Func<object, string?>? ValidateValue = null;
     }
 }
